When a guided sensor calibration is refused, the exception carries only a short code, and several of those codes cover quite different faults. An invalid formation, a mismatched capture, an unusable detector baseline, a reached pass limit, a repeated step, a command for the wrong target or an empty identifier can each be told apart only by debugging. Each of these refusals should also carry a readable explanation of which condition failed, with the relevant values where they help. The exception type and the code in its message must stay exactly as they are, as must what is accepted or refused.

The refusals in this class all have the same shape: an InvalidDataException whose message is a code such as sensor_calibration_formation_invalid. The code is good for a program and poor for a person, because several of these throws sit behind a condition made of many parts. Once the exception is raised, nothing in it says which part was false.

The formation check is the worst case. One inner condition joins a non-locomotive member, a member that is not the bound locomotive, a powered id that differs from the member, a missing or negative decoder address, and a missing or empty connection. The else branch, for a formation of the wrong size, then throws the very same code. Someone setting up a run who forgot to give a locomotive a decoder address gets the same text as someone who coupled two vehicles together.

The others follow the same pattern on a smaller scale. The scope check covers four identifiers, the address check in Arm covers both detectors, the baseline check covers three properties on each of two detectors, and RequireCommand covers locomotive, connection and decoder address. The pass limit has one code for a per-direction limit of three and an overall limit of six, and the duplicate step code does not say which step or direction is already taken.

The obvious remedy is to write better messages, but I don't want to touch Message. These codes look like stable identifiers, and something above this class probably compares them or passes them on as a reason. The run is owned by NativePhysicalStartupOwner, which also hands reason strings back in through InvalidatePending, so codes clearly travel through that layer. Splitting one code into several new ones has the same drawback, because a caller that knows only the old code would stop recognising the refusal.

So I keep the code as the message and put the explanation in an inner exception. InvalidDataException already has a constructor that takes a message and an inner exception, and ToString prints both, so an ordinary log of the exception gains the detail with no work from anyone. A small private helper, Rejected, takes the code and the detail and builds the pair, so the convention is stated once. The alternative of stashing text in the Data dictionary is weaker, since the default ToString does not print it.

For the scope check I leave the condition alone and pick the name of the first empty identifier inside the block. The chain tests run, session and train in turn and falls through to operator, which is sound because the surrounding if has already established that at least one of the four is empty.

For the formation I keep the outer structure and turn the inner condition into a chain that yields a short fault text or null. Each disjunct of the present condition keeps its place and its exact comparison, including the decoder address being refused only when absent or below zero, so address 0 is still accepted. The detail includes the member's rolling stock id. The else branch says that exactly one member and one powered locomotive are expected, which is what that branch is about.

In Arm, the address comparison becomes two consecutive checks. A capture whose detectors are the wrong way round is a likely wiring or argument mistake, so when the capture's first address equals the run's second detector the detail says exactly that. I considered converting both addresses up front to recognise a full swap, but today the second address is converted only if the first one matches. If the conversion can itself refuse an address, an early conversion could change which exception comes out. Looking at the first address alone is enough for a useful hint and keeps that order.

Take a run with detectors A and B, and a capture whose scope has B first and A second. Under the present lines Arm throws sensor_calibration_address_invalid with no inner exception, the same as for a capture from a completely unrelated pair. With the new lines the message is still sensor_calibration_address_invalid, and the inner exception reads "capture's first address is the run's second detector". An unrelated first address gives "capture's first address is not the run's first detector" instead.

The baselines are handled by one loop over the two detectors with a switch on the baseline. A known, inactive baseline with an input epoch passes, exactly the pattern in use now. Otherwise the text separates an idle baseline without an epoch, a known one that is not idle, and one that is not known. This matters because the code says baseline_unknown even when the state is perfectly well known and the detector is simply occupied. If both detectors are at fault, only the first is reported; after it is cleared, the next attempt names the second.

For the limits, suppose forward passes at steps 10, 20 and 30 are accepted and a fourth forward pass at step 40 is armed. Today the result is just sensor_calibration_pass_limit. Afterwards the inner text is "3 of 3 forward passes and 3 of 6 in total are already accepted", which tells the operator to turn to the other direction. If only steps 10 and 20 are accepted and forward step 20 is armed again, the message remains sensor_calibration_duplicate_step and the detail becomes "forward step 20 already has an accepted pass".

A null Forward value needs a word. The count uses GetValueOrDefault, so null is already counted as false, and I describe it as reverse for the same reason. The duplicate check compares the nullable values directly, and I leave that comparison alone. In RequireCommand the chain keeps the same three comparisons and reports both the command's value and the expected one, because a mismatch is much easier to resolve when the two are side by side.

What a caller can notice is limited to InnerException no longer being null on these refusals and ToString being longer. Code that calls GetBaseException and reads its message would now get the explanation rather than the code; I think that is unlikely here, but it is worth a search before merging. The set of accepted inputs, the exception type and Message do not move for any of the checks I touch.

Tests should pin both halves. For each refusal, assert that Message equals the existing code and that the inner message names the right condition: each empty identifier, each formation fault, a swapped and an unrelated capture, an occupied detector against one without an input epoch, both limits texts, and each of the three command mismatches. A formation with decoder address 0 should still construct, and a valid arm should still succeed, so that rewriting the conditions as chains cannot quietly tighten them.

@@ -89,7 +89,11 @@
         if (runId == Guid.Empty || sessionId == Guid.Empty ||
             trainId == Guid.Empty || operatorId == Guid.Empty)
         {
-            throw new InvalidDataException("sensor_calibration_scope_invalid");
+            var emptyName = runId == Guid.Empty ? nameof(runId)
+                : sessionId == Guid.Empty ? nameof(sessionId)
+                : trainId == Guid.Empty ? nameof(trainId)
+                : nameof(operatorId);
+            throw Rejected("sensor_calibration_scope_invalid", $"{emptyName} is empty");
         }
         first.Validate();
         second.Validate();
@@ -116,19 +120,26 @@
             formation.PoweredLocomotiveIds.Length == 1)
         {
             var observed = formation.Members[0];
-            if (!observed.IsLocomotive ||
-                observed.RollingStockId != binding.LocomotiveId ||
-                formation.PoweredLocomotiveIds[0] != observed.RollingStockId ||
-                observed.DecoderAddress is not { } observedAddress ||
-                observedAddress < 0 ||
-                observed.ConnectionId is not { } connection || connection == Guid.Empty)
-            {
-                throw new InvalidDataException("sensor_calibration_formation_invalid");
+            var memberFault =
+                !observed.IsLocomotive ? "is not a locomotive"
+                : observed.RollingStockId != binding.LocomotiveId ? "is not the bound locomotive"
+                : formation.PoweredLocomotiveIds[0] != observed.RollingStockId
+                    ? "is not the powered locomotive"
+                : observed.DecoderAddress is not { } observedAddress || observedAddress < 0
+                    ? "has no valid decoder address"
+                : observed.ConnectionId is not { } connection || connection == Guid.Empty
+                    ? "has no connection"
+                : null;
+            if (memberFault is not null)
+            {
+                throw Rejected("sensor_calibration_formation_invalid",
+                    $"member {observed.RollingStockId} {memberFault}");
             }
         }
         else
         {
-            throw new InvalidDataException("sensor_calibration_formation_invalid");
+            throw Rejected("sensor_calibration_formation_invalid",
+                "expected exactly one member and one powered locomotive");
         }
         // The start instant must use a zero offset and lie after tick zero.
         if (startedAtUtc.Offset != TimeSpan.Zero || startedAtUtc.UtcTicks <= 0)
@@ -185,12 +196,20 @@
             var sensorScope = capture.Scope;
             // The capture's addresses must match in the same order; a capture with first and
             // second swapped is rejected.
-            if (!NativeSensorCalibrationAddress.FromAddress(sensorScope.FirstAddress)
-                    .Equals(firstDetector) ||
-                !NativeSensorCalibrationAddress.FromAddress(sensorScope.SecondAddress)
+            var captureFirst =
+                NativeSensorCalibrationAddress.FromAddress(sensorScope.FirstAddress);
+            if (!captureFirst.Equals(firstDetector))
+            {
+                throw Rejected("sensor_calibration_address_invalid",
+                    captureFirst.Equals(secondDetector)
+                        ? "capture's first address is the run's second detector"
+                        : "capture's first address is not the run's first detector");
+            }
+            if (!NativeSensorCalibrationAddress.FromAddress(sensorScope.SecondAddress)
                     .Equals(secondDetector))
             {
-                throw new InvalidDataException("sensor_calibration_address_invalid");
+                throw Rejected("sensor_calibration_address_invalid",
+                    "capture's second address is not the run's second detector");
             }
             if (sensorScope.TimestampFrequency <= 0)
             {
@@ -198,26 +217,39 @@
             }
             // Both detectors must have a known, inactive baseline with an input epoch, so the
             // track is clear before the pass begins.
-            if (sensorScope.FirstBaseline is not { Known: true, Active: false,
-                    InputEpoch: not null } ||
-                sensorScope.SecondBaseline is not { Known: true, Active: false,
-                    InputEpoch: not null })
-            {
-                throw new InvalidDataException("sensor_calibration_baseline_unknown");
+            foreach (var (detector, baseline) in new[] {
+                ("first", sensorScope.FirstBaseline), ("second", sensorScope.SecondBaseline) })
+            {
+                var baselineFault = baseline switch
+                {
+                    { Known: true, Active: false, InputEpoch: not null } => null,
+                    { Known: true, Active: false } => "is idle but has no input epoch",
+                    { Known: true } => "is not idle",
+                    _ => "is not known",
+                };
+                if (baselineFault is not null)
+                {
+                    throw Rejected("sensor_calibration_baseline_unknown",
+                        $"{detector} detector baseline {baselineFault}");
+                }
             }
             // A null direction counts as false here. For example, after forward passes at steps
             // 10, 20 and 30, a fourth forward arm is refused.
             var direction = command.Command.Forward.GetValueOrDefault();
             var directionCount = accepted.Count(
                 row => row.Command.Command.Forward.GetValueOrDefault() == direction);
+            var directionName = direction ? "forward" : "reverse";
             if (directionCount >= 3 || accepted.Length >= 6)
             {
-                throw new InvalidDataException("sensor_calibration_pass_limit");
+                throw Rejected("sensor_calibration_pass_limit",
+                    $"{directionCount} of 3 {directionName} passes and " +
+                    $"{accepted.Length} of 6 in total are already accepted");
             }
             if (accepted.Any(row => row.Command.Command.Forward == command.Command.Forward &&
                     row.Command.Command.SpeedStep == command.Command.SpeedStep))
             {
-                throw new InvalidDataException("sensor_calibration_duplicate_step");
+                throw Rejected("sensor_calibration_duplicate_step",
+                    $"{directionName} step {command.Command.SpeedStep} already has an accepted pass");
             }
             // Arming resets the per-pass state and clears any reason left over from an earlier
             // failure.
@@ -524,13 +556,25 @@
         // The command must address the formation's single member by locomotive id, connection and
         // decoder address.
         var observed = OriginalFormation.Members[0];
-        if (command.Command.LocomotiveId != observed.RollingStockId ||
-            observed.ConnectionId is not { } connection ||
-            command.Command.ConnectionId != connection ||
-            observed.DecoderAddress is not { } address ||
-            command.Command.Address != address)
-        {
-            throw new InvalidDataException("sensor_calibration_command_invalid");
-        }
-    }
+        var commandFault =
+            command.Command.LocomotiveId != observed.RollingStockId
+                ? $"locomotive {command.Command.LocomotiveId}, expected {observed.RollingStockId}"
+            : observed.ConnectionId is not { } connection ||
+                command.Command.ConnectionId != connection
+                ? $"connection {command.Command.ConnectionId}, expected {observed.ConnectionId}"
+            : observed.DecoderAddress is not { } address || command.Command.Address != address
+                ? $"decoder address {command.Command.Address}, expected {observed.DecoderAddress}"
+            : null;
+        if (commandFault is not null)
+        {
+            throw Rejected("sensor_calibration_command_invalid", $"command has {commandFault}");
+        }
+    }
+
+    /// <summary>
+    /// Builds a refusal whose message stays the bare code; the inner exception explains which
+    /// condition behind that code failed.
+    /// </summary>
+    private static InvalidDataException Rejected(string code, string detail) =>
+        new(code, new InvalidDataException(detail));
 }
